When the constructor form refreshes while the same module stays selected, the property-link grid and the caption-panel grid hold focus by row position only. Rows can appear or disappear during that refresh, for example when a new link brings in an automatically linked property, so focus and selection can land on a different entry from the one the user was working on. Focus should stay on the same property or caption panel. If that entry is no longer listed, focus should go to the next remaining one, or the last if none follows. Selecting a different module should still focus the first row.

The two refresh methods behind the property grid and the caption-panel grid share a pattern. Each clears its backing list, fills it again, asks the grid control to refresh, and then settles focus. The only focus decision is the test on repeatSelection: when it is false, FocusedRowHandle becomes 0, and when it is true nothing is done. The row the view then reports as focused is the one selected. So "keep the focus" currently means "keep whatever row number the view is holding".

That is only right if the rebuilt list has the same rows in the same order, and the property list gives no such guarantee. A directly linkable property is skipped when its module has a parentModule. A property that is not directly linkable gets a row only when currentModule.LinkedModules contains something matching its type. Both conditions depend on the current links, which are exactly what a user changes on this form. A refresh can therefore insert or drop a row above the focused one while the module stays the same.

Take four properties A, B, C and D at indexes 0 to 3, where B is only ever linked automatically and nothing linked matches it yet. The grid shows A, C, D, and with no sorting the user is on D at handle 2. The user picks a module for D, and that module's type happens to match B. After the refresh the rows are A, B, C, D. Under the present lines handle 2 is left alone, and it now denotes C, so C is focused and selected. The next value the user picks from the editor would go to the wrong property.

The caption-panel list has a milder form of the same weakness. It contains an options row and then a row per caption, but a null caption is passed over. With a null first caption and a real second one, the rows are the options row and "2". If the first caption exists at the next refresh, the rows become the options row, "1" and "2", and a user who was on "2" at handle 1 ends up on "1". It is probably rarer than the property case, but the cause is the same and I want one rule for both grids.

The fix needs an identity for each row that survives a rebuild. The ModuleLink and ModulePanelProps objects cannot serve, because both are constructed anew on every refresh. The loops already have a good identity at hand, though: the index i. For a property row it is the property's place in the property list, which does not depend on how the module is linked. For a panel row it is -1 for the options row and the caption's array index otherwise.

I considered comparing the linked module or the multiCaption object instead. The linked module is the very thing the user may have just changed, and several rows can hold null, so it cannot identify a row. The multiCaption reference would work for one installed module, but repeatSelection is, as I understand it, also true when moving between two installed modules that share a ModuleInfo, and their caption objects differ. An index carries across that move without trouble.

So I keep a list of integer keys beside each backing list, in the same order. In the property loop the two branches each add their own row today. I restructure them so that they only decide which module belongs to the row, with properties matching neither branch moving on, and one shared place adds the row and its key together. The advance of ind before the parent check stays where it is, so the pairing of properties with LinkedModules entries is unaffected, and autoInd is read just as before.

Before the old list is cleared, I ask the view for its focused handle and translate it to a data source index with GetDataSourceRowIndex, then look up the key. After the refresh I translate back with GetRowHandle. Going through these two calls matters because a row handle is a position in the view, not in the list: if the user sorts a grid by a column, using the handle as a list index would pick the wrong key.

With the example above, the focused handle 2 maps to list index 2, whose key is 3. After the rebuild the keys are 0, 1, 2, 3, and the first one that reaches 3 sits at list index 3, so focus goes to handle 3, which is D. For the panels, "2" has key 1; the rebuilt keys are -1, 0, 1, and focus goes to handle 2, which is "2" again.

The entry can also vanish, for instance when the focused property is given a module with a parent. I take the first remaining entry whose key is larger, and the last available one if none is. This matches what holding the row number amounts to in the simplest case: with A, C, D shown and C dropping out, handle 1 becomes D under the present lines, and key 2 leads to key 3, also D. The keys rise through each list because the loops run in index order, so a single forward pass is enough.

Some states have no usable key. The view may have no focused row, or may be on a special row with a negative handle. In those cases the lookup returns null and focus is left untouched, as it is now. The lookup also returns null when the source index lies outside the key list, which guards against the backing list being altered by other code of the form; whether any such code exists still has to be checked. On the way back, a row hidden by a filter yields a negative handle and is passed over.

The case of a different module stays as it is: repeatSelection is false, and the handle is set to 0 whatever was remembered. ClearSelection and SelectRow still follow in both methods, so the selection always follows the corrected focus. No signature changes, and the module tree code, which asks for a forced refresh through SelectFocusedModule(true), benefits without any change on its side.

The view parameter of the two small helpers is typed as ColumnView, the base that has the focus and handle-mapping members, so one pair serves both grids. That needs one more using directive from the grid library the form's views already come from.

A test should pin down the property grid first: focus the last property, make an automatically linked row appear above it, force a refresh, and check that the same property is focused and is the only one selected. Further cases are a row above disappearing, the focused row itself disappearing both with and without a follower, the same steps with the grid sorted in descending order, and a switch to a different kind of module, which must focus the first row. For the panels, a caption that changes from null to present above the focused one covers the same path.

@@ -17,6 +17,7 @@
 using ZennoDor.UI.Extenders;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Base;
 
 
 namespace ZennoDor.UI
@@ -26,6 +27,14 @@
     /// </summary>
     public partial class ConstructorForm : XtraForm
     {
+        // Identity of each row in panelProps, in the same order: -1 for the options row, otherwise
+        // the index of the caption in ModuleCaptions.
+        private readonly List<int> panelRowKeys = new List<int>();
+
+        // Identity of each row in moduleLinks, in the same order: the index of its property in
+        // InstalledModule.PropertiesList.
+        private readonly List<int> linkRowKeys = new List<int>();
+
         private void SelectFocusedModule(bool forceRefresh)
         {
             int rowHandle = moduleGridView.FocusedRowHandle;
@@ -59,7 +68,13 @@
             // Hiding the group also collapses its layout row to zero height; groupDefaultHeight
             // restores it when a module is selected again.
             groupRowStyle.Height = propertiesGroup.Visible ? groupDefaultHeight : 0;
+
+            // Read before the list is cleared, while the view still maps its rows to the old
+            // entries.
+            int? focusedKey = GetFocusedRowKey(moduleGrid2, panelRowKeys);
+
             panelProps.Clear();
+            panelRowKeys.Clear();
 
             if (currentModule != null)
             {
@@ -83,14 +98,20 @@
                                 moduleCaptions[i].ContentControl.ShowInFullScreen)
                             : new ModulePanelProps(str_Options, mod,
                                 System.Windows.Forms.Keys.None, false));
+                        // Null captions get no row, so the key is stored rather than derived from
+                        // the row position.
+                        panelRowKeys.Add(i);
                     }
                 }
             }
 
             moduleGrid.RefreshDataSource();
             // Unless the same module is still selected, focus returns to the first panel row.
+            // Otherwise it follows the panel that was focused, even if its row has moved.
             if (!repeatSelection)
                 moduleGrid2.FocusedRowHandle = 0;
+            else if (focusedKey.HasValue)
+                FocusRowByKey(moduleGrid2, panelRowKeys, focusedKey.Value);
 
             // Selection is narrowed to the single focused row.
             moduleGrid2.ClearSelection();
@@ -176,7 +197,12 @@
                 propertiesGroup.Text = string.Empty;
             }
 
+            // Read before the list is cleared, while the view still maps its rows to the old
+            // entries.
+            int? focusedKey = GetFocusedRowKey(propertyGridView, linkRowKeys);
+
             moduleLinks.Clear();
+            linkRowKeys.Clear();
 
             if (currentModule != null)
             {
@@ -195,11 +221,13 @@
                         var property = properties[i];
                         ParentLinkFilter linkFilter = new ParentLinkFilter { PropertyLink = property };
 
+                        Classes.InstalledModule m;
+
                         if (property.LinkedBy.Any(IsModuleAssignableTo))
                         {
                             // ind has already advanced when a module is skipped below, so later
                             // properties stay aligned with their entries.
-                            Classes.InstalledModule m = (Classes.InstalledModule)currentModule.LinkedModules[ind++];
+                            m = (Classes.InstalledModule)currentModule.LinkedModules[ind++];
 
                             // Modules that have a parent are left out of the list. A null entry is
                             // still added and shows an unassigned link.
@@ -207,19 +235,24 @@
                             {
                                 continue;
                             }
-
-                            moduleLinks.Add(new ModuleLink(property.Property, m, null));
                         }
                         else if (currentModule.LinkedModules.Any(linkFilter.HasLinkedTypeMatch))
                         {
                             // This branch covers properties that are not directly linkable but
                             // match the type of some linked module; they take the next auto-linked
                             // entry.
-                            Classes.InstalledModule m = (Classes.InstalledModule)currentModule.AutoLinkedModules[autoInd++];
-
-                            moduleLinks.Add(new ModuleLink(property.Property, m, null));
-
+                            m = (Classes.InstalledModule)currentModule.AutoLinkedModules[autoInd++];
                         }
+                        else
+                        {
+                            // Neither linkable nor auto-linked at the moment: no row.
+                            continue;
+                        }
+
+                        // Which properties get a row depends on the current links, so the property
+                        // index is stored together with the row.
+                        moduleLinks.Add(new ModuleLink(property.Property, m, null));
+                        linkRowKeys.Add(i);
 
                     }
 
@@ -230,12 +263,72 @@
             propertyGrid.RefreshDataSource();
 
             // Same focus rule as for the caption panels: focus resets to the first row unless the
-            // module is unchanged.
+            // module is unchanged, in which case it follows the property that was focused.
             if (!repeatSelection)
                 propertyGridView.FocusedRowHandle = 0;
+            else if (focusedKey.HasValue)
+                FocusRowByKey(propertyGridView, linkRowKeys, focusedKey.Value);
 
             propertyGridView.ClearSelection();
             propertyGridView.SelectRow(propertyGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Returns the key of the focused row, or null when no data row with a known key is focused
+        /// </summary>
+        /// <param name="view">View that shows the rows</param>
+        /// <param name="rowKeys">Keys of the rows in data source order</param>
+        private static int? GetFocusedRowKey(ColumnView view, List<int> rowKeys)
+        {
+            int rowHandle = view.FocusedRowHandle;
+
+            // Negative handles stand for no row or for a special row without an entry of its own.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            // Sorting and filtering make row handles differ from positions in the data source.
+            int sourceIndex = view.GetDataSourceRowIndex(rowHandle);
+
+            if (sourceIndex < 0 || sourceIndex >= rowKeys.Count)
+            {
+                return null;
+            }
+
+            return rowKeys[sourceIndex];
+        }
+
+        /// <summary>
+        /// Focuses the row with the given key. If it is gone, the next remaining row in key order
+        /// is focused, or the last one when none follows
+        /// </summary>
+        /// <param name="view">View that shows the rows</param>
+        /// <param name="rowKeys">Keys of the rows in data source order, ascending</param>
+        /// <param name="key">Key of the row to focus</param>
+        private static void FocusRowByKey(ColumnView view, List<int> rowKeys, int key)
+        {
+            int targetHandle = 0;
+
+            for (int i = 0; i < rowKeys.Count; i++)
+            {
+                int rowHandle = view.GetRowHandle(i);
+
+                // Rows hidden by a filter have no valid handle and cannot take the focus.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+
+                targetHandle = rowHandle;
+
+                if (rowKeys[i] >= key)
+                {
+                    break;
+                }
+            }
+
+            view.FocusedRowHandle = targetHandle;
         }
 
 
